When the offerwall reports coins while nothing is waiting for them, the manager logs an error and throws the result away. A coins message that arrives before the game registers its listener, or after a duplicate message has already used up the listener, is lost, and the player's offerwall total never reaches the game. Such a result should be kept, newest only, and handed to the next listener. That happens automatically when the app comes back to the foreground. Callers can also ask whether something is waiting and request delivery themselves. The "no listener" log line should say the coins were kept.

Today `OnOfferwallCoinsReceived` splits the native message on '/' and parses the second segment as the amount. It then builds an `OfferData` only if `_currentOfferwallCoinsReceived` is set. If the listener is null, the else branch calls `Debug.LogError("OnOfferwallCoinsReceived: no listener")` and the parsed amount goes nowhere. The listener is nulled after each use, so a second message, or any message that beats the registration, ends up in that branch. For the input "burstly/120" with no listener registered, the present code logs the error and returns, and nobody ever learns about 120 coins.

The message carries a timing assumption the code does not enforce. The native side sends messages when it chooses, and the listener is a single-shot static field that `BurstlyAndroid` assigns directly from its completion action. Any ordering slip between the two loses a result. The comment in the method already says the amount is the real total of offerwall points, not a delta. So holding on to the most recent value is meaningful: a later total supersedes an earlier one, and summing pending amounts would be wrong.

I keep one pending `OfferData` next to a separate `_hasPendingOfferData` flag. I use a flag instead of comparing against null because I have not checked whether `OfferData` is a class or a struct. With the flag, `default(OfferData)` works either way. Only the newest message is stored, so a later total overwrites an earlier one.

A public static `DeliverPendingOfferwallCoins()` hands the stored data over. It returns false and keeps the data when nothing is pending or no listener is set. Otherwise it clears the pending state, invokes the listener and nulls it afterwards. That is the same invoke-then-clear order the live path uses, so a listener behaves the same whether its coins came late or on time. `HasPendingOfferwallCoins` is a read-only property for callers that only want to know. I add no setter hook on the listener field, because `BurstlyAndroid` assigns `_currentOfferwallCoinsReceived` as a plain field. Turning it into a property would change a name another file depends on, and a field cannot notify anyone when it is set.

Automatic delivery goes in `OnApplicationComeBack`, after `_callbackToCheckCoins(true)` runs and is cleared. Coming back from the offerwall is the natural moment for results to appear. The check callback probably leads the game to register its coins listener, so by the time delivery runs a listener may exist. If none does, the call returns false and the coins stay stored for the next chance. The doc comment on that method says coin amounts arrive separately through `OnOfferwallCoinsReceived`. I extend it so it also says that stored coins are delivered there.

In the live path of `OnOfferwallCoinsReceived`, when a listener is present, I clear any stored result before invoking it. The fresh total supersedes the stale one, and without the clear the listener could later receive an old total a second time. The else branch stores the `OfferData` built from the same amount, text and SDK name that a listener would have received. It still reports through `Debug.LogError` with the same "OnOfferwallCoinsReceived: no listener" prefix, now followed by the amount, the SDK name and a note that the coins are kept. The `OfferData` is built once before the branch, so both paths carry identical data, including the `_driver` current at arrival.

Errors stay as they are. `OnOfferwallCoinsError` still goes only to a present listener and is still dropped without one. I deliberately leave the pending coins untouched there, so a network error does not wipe out a real total that is waiting. I note that in the existing comment so it does not read as an oversight. The parsing, including the unchecked `oSplit[1]`, is unchanged. The summary on the receive method gains a line saying what happens with no listener.

A worked example covers the whole flow. "burstly/120" arrives with no listener. The new code stores `OfferData(120, "", _driver, "burstly")`, `HasPendingOfferwallCoins` becomes true, and the log reads "OnOfferwallCoinsReceived: no listener, keeping 120 from burstly". A later "burstly/150", still with no listener, replaces the stored 120 with 150. When the app comes back and a listener exists, it receives 150 once, and both the pending flag and the listener are cleared. If "burstly/200" instead arrives while a listener is registered, the listener gets 200 and the stored 150 is dropped.

Tests should cover several cases. Coins with no listener are kept and delivered exactly once. A newer message overwrites an older pending one. A live message clears stale pending data. An error neither delivers nor clears pending coins. `DeliverPendingOfferwallCoins` returns false without a listener and keeps the data. The example that sends "burstly/120" with a listener present must still get exactly what it gets today.

@@ -11,9 +11,43 @@
 
     public static Valbezo.BurstlyAndroid _driver;
 
+    // Last coins message that arrived while nobody was listening. Only the newest one is kept,
+    // because each message carries the offerwall total rather than a delta.
+    static OfferData _pendingOfferData;
+    static bool _hasPendingOfferData = false;
+
+    /// <summary>
+    /// True when coins arrived with no listener and have not been delivered yet.
+    /// </summary>
+    public static bool HasPendingOfferwallCoins
+    {
+        get { return _hasPendingOfferData; }
+    }
+
+    /// <summary>
+    /// Hands coins that arrived with no listener to the current _currentOfferwallCoinsReceived.
+    /// Returns false, and keeps the coins, when nothing is pending or no listener is set yet.
+    /// Like a live message, the listener is cleared after one use.
+    /// </summary>
+    public static bool DeliverPendingOfferwallCoins()
+    {
+        if (!_hasPendingOfferData || _currentOfferwallCoinsReceived == null)
+        {
+            return false;
+        }
+
+        OfferData oOffer = _pendingOfferData;
+        _hasPendingOfferData = false;
+        _pendingOfferData = default(OfferData);
+        _currentOfferwallCoinsReceived(oOffer);
+        _currentOfferwallCoinsReceived = null;
+        return true;
+    }
+
     /// <summary>
     /// Only the second '/' segment is used. For example "burstly/120/5" gives 120. The message
     /// needs at least one '/', because oSplit[1] is read without a length check.
+    /// With no listener, the newest result is kept until DeliverPendingOfferwallCoins hands it over.
     /// </summary>
     public void OnOfferwallCoinsReceived(string sSDKAndAmount)
     {
@@ -31,15 +65,22 @@
 
 
 
-        // Cleared after one use, so duplicate messages only log "no listener".
+        OfferData oOffer = new OfferData(iAmount, string.Empty, _driver, sSDK);
+
+        // Cleared after one use. Coins that arrive with no listener are kept (newest only) until
+        // DeliverPendingOfferwallCoins() or the next OnApplicationComeBack hands them over.
         if (_currentOfferwallCoinsReceived != null)
         {
-            _currentOfferwallCoinsReceived(new OfferData(iAmount, string.Empty, _driver, sSDK));
+            _hasPendingOfferData = false;
+            _pendingOfferData = default(OfferData);
+            _currentOfferwallCoinsReceived(oOffer);
             _currentOfferwallCoinsReceived = null;
         }
         else
         {
-            Debug.LogError("OnOfferwallCoinsReceived: no listener");
+            _pendingOfferData = oOffer;
+            _hasPendingOfferData = true;
+            Debug.LogError("OnOfferwallCoinsReceived: no listener, keeping " + iAmount + " from " + sSDK);
         }
     }
 
@@ -54,7 +95,8 @@
         if (_currentOfferwallCoinsReceived != null)
         {
             // Errors reach the same listener as zero coins, with the error text and an empty SDK
-            // name. With no listener, the error is dropped silently.
+            // name. With no listener, the error is dropped silently. Pending coins are left alone,
+            // so an error does not wipe out a total that is still waiting for a listener.
             _currentOfferwallCoinsReceived(new OfferData(0, sError, _driver, string.Empty));
             _currentOfferwallCoinsReceived = null;
         }
@@ -62,7 +104,8 @@
 
     /// <summary>
     /// Always reports true and fires only once per registration. Coin amounts arrive separately
-    /// through OnOfferwallCoinsReceived.
+    /// through OnOfferwallCoinsReceived; coins that arrived with no listener are delivered here
+    /// once a listener is registered.
     /// </summary>
     void OnApplicationComeBack()
     {
@@ -73,5 +116,9 @@
             _callbackToCheckCoins(true);
             _callbackToCheckCoins = null;
         }
+
+        // The check above may have registered a coins listener; hand it anything that
+        // arrived while nobody was listening.
+        DeliverPendingOfferwallCoins();
     }
 }
